Several door tests open the door without first making sure that anyone is there. If the landlady, the neighbour or a scripted visitor never knocks, the click goes to an empty door and the test fails on a later line about a missing option, picture or sentence, which hides the cause. Such a test should fail at the door instead, saying that nobody is knocking and at which day and hour. The empty door also deserves its own case: once a visit is over, opening the door again must not start another conversation.

Four tests click the door object and then carry on as if a visitor stood behind it. The two timer tests do it right after processing a visit event, the police test does it right after At(4, 16), and the neighbour test does it after a loop that steps through days and hours. None of those places checks that someone is knocking at the moment of the click, so a visitor who never came is treated like one who did.

The neighbour test shows the gap best. Its loops stop for one of two reasons: Knocking() became true, or the days and hours ran out. The code after the loops does not tell these apart. If no knock ever comes, the last call is At(5, 20), the door is clicked anyway, and the next line compares Visitor() with "Vecino". That line reads the texture name of whatever sprite openDoorImage holds, so the failure talks about a wrong picture, or probably a missing sprite, when the actual fact is that the neighbour never arrived. With the check in place the same situation stops at the click with "nobody is knocking on day 5 at hour 20".

The police test has a quieter form of the same problem. After the click it waits until the conversation is not active. With no landlady at the door that condition is presumably true from the start, so the wait is satisfied by a conversation that never took place, and only the comparison with "That's enough. The police are on their way." notices. The new message for that case reads "nobody is knocking on day 4 at hour 16", which points at the visit instead of at the text. When she does knock, the check passes and the click is the same one as today, so the rest of the test runs as before.

I put the check and the click together in one small helper, OpenToVisitor, beside Visitor(). Four separate assertions would also work, but the useful part is the message with the clock in it, and repeating that text in four places invites it to drift. Joining the two steps also means that a future door test gets the check simply by opening the door this way. Knocking() is already what the neighbour loops poll, so the helper relies on the same signal and brings in no second notion of a visitor being present.

I considered having the helper compare the visitor's picture as well. I leave that out because the landlady's image in the third missed visit may be a variant, and the police test does not state which one it expects at 16:00. The tests that care about the picture can go on checking it themselves, as the neighbour test does on the line after the click.

The helper refuses an empty door, so the empty door needs a case that clicks it directly. I choose the moment just after a finished visit, because that is where leftover state could do harm: a visitor or conversation table that was not cleared might be played a second time. The new test first confirms that the door is quiet, lets a visitor with the single line "Hi." in, waits for the end and checks that the line was really shown. That last check matters, since otherwise the wait could pass without any conversation at all.

After that it expects no knocking, clicks the door, runs one second of frames and expects conversationActive to be false. The second of frames is there so that a conversation started slightly after the click is caught too. I make no claim about what else the door may do when it is opened to nobody, such as showing a popup, because that is a separate matter.

Nothing in the existing cases is dropped or loosened: the same waits and comparisons follow each click. What remains to be checked is the new case against the real door controller, in particular that the knocking object is off as soon as the conversation ends. I expect so, but the test depends on it.

@@ -555,6 +555,39 @@
         /// "Ann" or a name starting with "Casera".
         /// </summary>
         static string Visitor() => Scene.Obj("openDoorImage").GetComponent<SpriteRenderer>().sprite.texture.name;
+        /// <summary>
+        /// Opens the door to a visitor who must already be knocking. If nobody is there, the test
+        /// stops here and names the day and hour, instead of failing later on a missing picture,
+        /// option or line.
+        /// </summary>
+        static void OpenToVisitor()
+        {
+            Assert.True(Knocking(), "nobody is knocking on day " + main.day + " at hour " + main.hour);
+            EngineHost.Click(Scene.Obj("door"));
+        }
+
+        // Once a visit is over the door is empty, and opening it again must not replay the visitor.
+        [Fact]
+        public void OpeningTheDoorAfterAVisitStartsNoConversation()
+        {
+            Game();
+            var story = Story("story1.json");
+            Door();
+            EngineHost.Run(6);
+            Assert.False(Knocking());
+            main.@object.events.processEvents(new Arr(Visit("Ann", @"{""1"":{""text"":""Hi.""}}")), story);
+            OpenToVisitor();
+            Until(() => !Talk().conversationActive);
+            // The line proves that the visit took place and the wait did not pass on its own.
+            Assert.Equal("Hi.", Tmp("doorSoundOther").text);
+            Assert.False(Knocking());
+
+            // The door is clicked directly here, because OpenToVisitor refuses an empty one. A
+            // second of frames gives a late conversation the time to show up.
+            EngineHost.Click(Scene.Obj("door"));
+            EngineHost.Run(1);
+            Assert.False(Talk().conversationActive);
+        }
 
         [Fact]
         public void LandlordTakesTheRentFromTheBankOnRentDay()
@@ -634,7 +667,7 @@
             main.@object.events.processEvents(new Arr(Visit("Ann", @"{""1"":{""text"":""Hi."",
                 ""texts"":[{""text"":""Go away."",""goto"":""3""},{""text"":""Come in."",""gotoTexts"":""2""}]},
                 ""2"":{""texts"":[{""text"":""Tea?"",""goto"":""3""},{""text"":""Coffee?"",""goto"":""3""}]},""3"":{""text"":""Bye then.""}}")), story);
-            EngineHost.Click(Scene.Obj("door"));
+            OpenToVisitor();
             Until(() => Options("doorOptions") == 2);
             // "Come in." uses gotoTexts, so node 2's options replace the current ones.
             EngineHost.Click(Option("doorOptions", "Come in."));
@@ -656,7 +689,7 @@
             EngineHost.Run(6);
             main.@object.events.processEvents(new Arr(Visit("Ann", @"{""1"":{""text"":""Hi."",""texts"":[{""gotoKeywords"":""2""}]},
                 ""2"":{""keywords"":{""key"":{""text"":""Is this it?"",""goto"":""3""}}},""3"":{""text"":""Yes! Thanks.""}}")), story);
-            EngineHost.Click(Scene.Obj("door"));
+            OpenToVisitor();
             var diary = Scene.Add<diaryController>("diaryObject");
             Until(() => diary.diaryOpen);
             // With only a gotoKeywords entry, no option rows are shown.
@@ -716,7 +749,8 @@
             At(4, 12);
             Scene.Frames(1);
             At(4, 16);
-            EngineHost.Click(Scene.Obj("door"));
+            // Without a knock the wait below would have no conversation to wait for.
+            OpenToVisitor();
             Until(() => !Talk().conversationActive);
             Assert.Equal("That's enough. The police are on their way.", Tmp("doorSoundOther").text);
             // One hour later, at 17:00, the police are expected to knock, shown with the image
@@ -742,7 +776,8 @@
             Scene.Add<NeighbourController>("NeighbourController").force();
             for (int d = 3; d <= 5 && !Knocking(); d++)
                 for (int h = 10; h <= 20 && !Knocking(); h++) At(d, h);
-            EngineHost.Click(Scene.Obj("door"));
+            // The loops also end when the days run out, and then nobody is at the door.
+            OpenToVisitor();
             Assert.Equal("Vecino", Visitor());
             Until(() => Options("doorOptions") == 2);
             // The opening line is expected to be one of two greetings.
